The coffee machine shop offers only one used machine, always of the first base model, and charges the full new price for it although it is worn and its market value is lower. Nobody has a reason to buy it.

Give every base model used offers in good, middling and worn condition. Each should be priced by its condition, a tenth above its market value, but never dearer than the same model new. New machines keep their names, ids and prices. The present used offer keeps its name, id and condition; only its price falls.

The shop is stocked inside `BuildMachines`. A loop over `game.baseCoffeemachines` makes one new machine per model with condition 10000, and after it a single extra call makes a used machine from `game.baseCoffeemachines[0]` with condition 6000. So however many models the game has, the used side of the shop is one machine of one model.

The price is the worse half. `Offer` takes a `used` flag and a `condition`, and it does scale `marketValue` by the condition. It sets `shopPrice` to `model.marketValue` in every case, though. The used machine therefore costs exactly what the new one costs, while it is worth less from the first moment.

Take a first model with a market value of 20000. Today its new offer has `shopPrice` 20000 and `marketValue` 20000, and its used offer has `shopPrice` 20000 and `marketValue` 12000. A player who compares the two rows sees the same price for a machine at six tenths of its condition, one that is also not investigated yet. There is no situation in which the used one is the better buy.

What I want is a used machine that is a real choice: cheaper, worn, and available for whichever model the player is after. That takes two things together. The used stock has to cover all models in several conditions, and the price has to follow the condition. More stock at the full price would only add rows nobody picks.

For the conditions I use a small table of grades, each a name suffix and a condition: `_used` at 6000, `_used_good` at 8000 and `_used_worn` at 4000. I considered random conditions, but the scene is built the same way each time as far as these lines go, and a shop that differs from build to build is harder to check and to balance. A table is also the obvious spot to tune later.

For the price, the simplest rule would be to sell at market value. I prefer a margin on top, because a player can probably sell a machine again for something close to its market value, and probably overhaul a worn one first. A margin of a tenth keeps buying and reselling straight away from being free. With the 20000 model, the middling machine then costs 13200 against a value of 12000, the good one 17600 against 16000, and the worn one 8800 against 8000. Whether a worn, overhauled and resold machine turns a profit depends on how the overhaul moves the market value, which still has to be checked in play.

A margin brings one edge with it. A grade close to full condition would come out above the new price: 9500 plus a tenth is 10450 on a scale of 10000. None of the three grades gets there, but the table invites additions, so the share of the new price is capped at full. A used machine can then equal the new price at worst and never pass it.

I compute that share as a whole number out of 10000 and only then multiply the model's `marketValue` by it and divide, just as the present `marketValue` line does with the condition. The expression keeps the type that `shopPrice` already accepts. The cap also means the product is never larger than the one a new machine's market value already goes through, so no new overflow risk comes in.

Names and ids need care. The existing comment says the object names name the shop's rows and have no spaces, so each offer of a model needs its own suffix, again without spaces. Three grades with distinct suffixes give that, provided the models themselves have distinct names, which the present naming of the new offers needs just as much.

The ids now run from 1001: the new machines in model order first, then the one used machine. I keep the new ones first and then go grade by grade, with the `_used` grade leading and the models inside it in order. With three models the new offers get 1001 to 1003 and the first model's `_used` offer gets 1004, exactly as today, and the additional offers continue from 1005. Going model by model would have slipped other ids in front of it or handed 1004 to something else. It still has to be checked that nothing else in the game hands out ids just above 1000, since the range grows to four offers per model.

An empty model list stays harmless. Today the `Count > 0` test protects the index 0; with loops over the models on both sides there is no index left to protect, so the test goes and an empty list simply gives an empty shop.

In the code I pull the stocking out of `BuildMachines` into a method of its own, and give new and used offers one small method each. New and used machines differ in name, price, and the `used` and `investigated` values, and a flag that steers all of that through one method is how the price came to be forgotten. `Offer` keeps what both share, including the market value by condition, and hands the machine back so that the caller can finish it. It loses its `used` parameter; I know of no caller outside this stocking code, and the program reaches the machines part through `BuildMachines`, whose signature stays.

The number 10000 as full condition stands in the stocking code, in the market value and as the maximum of the `sldr_condition` slider. The price now leans on the same scale, so I give it one name and use that in all of these places, the slider included; its value does not change. The summary at the top of the class also needs to speak of new and used offers.

A test should build the scene and look at the machines under the shop. For each model it should find one new offer at the model's market value and three used ones at 8000, 6000 and 4000, each with a price above its own market value and below the new price for a model of ordinary value. It should pin the id and name of the first model's `_used` offer, check that all ids and names are distinct, and check that used offers are not investigated while new ones are. One thing to look at by hand is the shop panel: it gets more rows than before, and whether they all fit depends on how the panel lays out its rows.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The scene: coffee machines. The machine prefab, the machine operations, the shop offers of each
-/// base model, the machine list with its shop, the mount picker and the machine detail panel.
+/// The scene: coffee machines. The machine prefab, the machine operations, the shop's new and used offers
+/// of each base model, the machine list with its shop, the mount picker and the machine detail panel.
 /// </summary>
 public static partial class GameScene
 {
@@ -42,13 +42,8 @@
         machines.Operations.Add(buy);
         company.kiosks.removeCoffeemachineOperation = competitor.kiosks.removeCoffeemachineOperation = remove;
 
-        // The shop: a new machine of each model, and one used machine. Their object names, which name the shop's rows, have no spaces.
-        Transform shop = game.coffemachineShop.transform;
-        int id = 1000;
-        foreach (Base.coffeemachine model in game.baseCoffeemachines)
-            Offer(model.name.Replace(' ', '_'), shop, model, ++id, false, 10000);
-        if (game.baseCoffeemachines.Count > 0)
-            Offer(game.baseCoffeemachines[0].name.Replace(' ', '_') + "_used", shop, game.baseCoffeemachines[0], ++id, true, 6000);
+        // The shop: new and used machines of each model.
+        StockShop(game.coffemachineShop.transform);
 
         // The list with the shop, and the picker that mounts a free machine on a kiosk.
         pnl_usable_coffeemachines list = MachineList("pnl_coffeemachines", hud, false);
@@ -76,6 +71,36 @@
         ui.coffeemachine_pnl = detail;
     }
 
+    /// <summary>The condition of a new machine: the scale of every machine condition.</summary>
+    const int MachineConditionFull = 10000;
+
+    /// <summary>What the shop adds to the market value of a used machine, out of MachineConditionFull.</summary>
+    const int UsedMachineMargin = 1000;
+
+    /// <summary>The id of the shop's first offer; the others count up from it.</summary>
+    const int FirstMachineOfferId = 1001;
+
+    /// <summary>A grade of used machine: the suffix of its object name, without spaces, and its condition.</summary>
+    struct UsedMachineGrade
+    {
+        public readonly string suffix;
+        public readonly int condition;
+
+        public UsedMachineGrade(string suffix, int condition)
+        {
+            this.suffix = suffix;
+            this.condition = condition;
+        }
+    }
+
+    /// <summary>The used grades that the shop has of each model, in the order of their ids.</summary>
+    static readonly UsedMachineGrade[] usedMachineGrades =
+    {
+        new UsedMachineGrade("_used", 6000),
+        new UsedMachineGrade("_used_good", 8000),
+        new UsedMachineGrade("_used_worn", 4000),
+    };
+
     /// <summary>An operation: its object name is the operation name.</summary>
     static T Op<T>(string name, Transform parent, string description, int price, int points, Department department, int tier) where T : Operation
     {
@@ -88,7 +113,47 @@
         return op;
     }
 
-    static void Offer(string name, Transform shop, Base.coffeemachine model, int id, bool used, int condition)
+    /// <summary>
+    /// The shop's stock: a new machine of each model, then each used grade of each model.
+    /// The object names, which name the shop's rows, have no spaces.
+    /// </summary>
+    static void StockShop(Transform shop)
+    {
+        int id = FirstMachineOfferId;
+        foreach (Base.coffeemachine model in game.baseCoffeemachines)
+            OfferNew(shop, model, id++);
+        // Grade by grade: a further grade at the end of the table leaves the ids before it alone.
+        foreach (UsedMachineGrade grade in usedMachineGrades)
+            foreach (Base.coffeemachine model in game.baseCoffeemachines)
+                OfferUsed(shop, model, grade, id++);
+    }
+
+    /// <summary>A new machine: full condition at the model's price, with nothing left to investigate.</summary>
+    static void OfferNew(Transform shop, Base.coffeemachine model, int id)
+    {
+        Coffeemachine m = Offer(model.name.Replace(' ', '_'), shop, model, id, MachineConditionFull);
+        m.used = false;
+        m.investigated = true;
+        m.shopPrice = model.marketValue;
+    }
+
+    /// <summary>A used machine: priced by its condition, and not investigated yet.</summary>
+    static void OfferUsed(Transform shop, Base.coffeemachine model, UsedMachineGrade grade, int id)
+    {
+        Coffeemachine m = Offer(model.name.Replace(' ', '_') + grade.suffix, shop, model, id, grade.condition);
+        m.used = true;
+        m.investigated = false;
+        m.shopPrice = model.marketValue * UsedPriceShare(grade.condition) / MachineConditionFull;
+    }
+
+    /// <summary>The share of the new price that a used machine costs, out of MachineConditionFull: never more than new.</summary>
+    static int UsedPriceShare(int condition)
+    {
+        return Mathf.Min(condition + condition * UsedMachineMargin / MachineConditionFull, MachineConditionFull);
+    }
+
+    /// <summary>What new and used offers share; the caller sets the price and the used state.</summary>
+    static Coffeemachine Offer(string name, Transform shop, Base.coffeemachine model, int id, int condition)
     {
         Coffeemachine m = Add<Coffeemachine>(name, shop);
         typeof(Coffeemachine).GetField("baseCoffemachine", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(m, model);
@@ -96,12 +161,10 @@
         m.id = id;
         m.kioskID = -1;
         m.location = ObjectBehaviour.Locations.shop;
-        m.used = used;
-        m.investigated = !used;
         m.condition = condition;
-        m.shopPrice = model.marketValue;
-        m.marketValue = model.marketValue * condition / 10000;
+        m.marketValue = model.marketValue * condition / MachineConditionFull;
         m.ergonomic = Coffeemachine.ergonomicTypes.normal;
+        return m;
     }
 
     /// <summary>The components of a type that the scene built so far, prefabs included.</summary>
@@ -140,7 +203,7 @@
         // The machines stamp the game tick, below zero before a game starts: the first Update fills the labels.
         row.lastUpdateTick = int.MinValue;
         row.sldr_condition = Widget<Slider>("sldr_condition", t);
-        row.sldr_condition.maxValue = 10000;
+        row.sldr_condition.maxValue = MachineConditionFull;
         row.confirmation = SellConfirmation(t, out row.btn_confirm, out row.btn_unconfirm);
         row.lbl_confirmationText = Widget<Text>("lbl_confirmationText", row.confirmation.transform);
         row.btn_mount = Widget<Button>("btn_mount", t);
